The matchmaking message handler repeats itself. Its connect, status and disconnect steps spell out the full path to the matchmaking socket on nearly every line. The login address is fetched anew for each piece taken from it. The three matchmaking reply ids are written out once for registering and again for unregistering, so a reply added to one list and forgotten in the other would leave a stale listener behind. State each of these once per place it belongs, with the reply ids kept in a single list. Connection behaviour, subscriptions, their order and any exceptions must stay exactly as they are.

The weakness that matters most here is the pair of listener methods. AddListener registers S2C_START_MATCHING_RET, S2C_MACTING_SUC and S2C_CANCEL_MATCH_RET with MSG_C2S_RECV_COMMON, and RemoveListener repeats the same three ids with the opposite call. The only thing tying them together is a comment saying that one undoes exactly the other. Nothing enforces it: someone who adds a fourth reply to the first method has to remember the second, and the compiler says nothing if they forget.

The rest is noise that hides short logic. Connect, onConnectStatus and onDisableConnect go through MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking two, three and three times, and the interesting part of each line, such as which event is registered or dropped, sits far to the right. Connect also reads User.Local.Matchurl three times to cut one string in two, which invites the question of whether the value might differ between reads.

For the ids I want one private static array that both methods loop over. The pairing then holds by construction, and a new reply of this kind needs one new entry. I keep the elements as short, with the same cast from ProtocolEnum on each entry. The dispatcher therefore receives an argument of the same type as today, and overload choice cannot shift. An array of the enum would move the cast into the loops and write it twice, for no gain.

For the socket, a local variable in each of the three methods is enough. A shared property would remove slightly more text, but it needs the declared type of MatchMaking spelled out, and these methods never mention that type; var avoids guessing at it. Storing the socket in a field would be worse, because it would tie this object to whatever the manager held at one early moment. SendMessage uses the path only once, so a local there would add a line and save nothing, and I leave it alone.

Where each local is taken matters. In every method it comes after the base call, so the manager is still first touched at the same point relative to the base class work. In Connect it also comes after the address has been parsed, so a malformed address still fails before the socket manager is reached. I still go through Event on each call and do not hold Event itself, since BeginConnectServer could conceivably set it up. The one assumption left is that MatchMaking is an ordinary object reference that does not change in the middle of a method, which is probably so and worth a glance at the manager.

Parsing gives the same results. For "host:7000" the present lines find colon_pos 4, set IP to "host" and Port to 7000; with the string held in a local, the same IndexOf and Substring calls give the same three values. For "host" with no colon, IndexOf returns -1 and Substring(0, -1) throws in both versions, before IP is assigned. An address such as "a:b:70" splits at the first colon and then fails in Int32.Parse on "b:70", again in both. I am not making any of this more lenient, because that would be a different change.

The status handling keeps its shape. With success true, the status handler is dropped, the disconnect handler is registered and AddListener runs, in that order. With success false, only the fired events are cleared and the status handler stays subscribed. Since Connect registers that handler on every call, a retry after a failure probably meets one that is already there; how the event object treats that is a separate question, and I do not touch it. On disconnect, the in side is deregistered first, then the out side, then the fired events are cleared, as now.

Callers should notice nothing. The loading code waits on isConnecting and the main UI checks isConnected, and neither of those members is involved. All overridden signatures stay as they are, and the only new member is private. The comment on AddListener about the three registrations has to go, because the guarantee it describes moves to the array, so the array carries the explanation instead.

A test should pin the pairing down: after AddListener the dispatcher holds the shared handler for exactly the three ids, and after RemoveListener it holds it for none of them. Beyond that, I would check the order of calls on the socket's event object for a successful status, a failed status and a disconnect, and that the "host:7000" and colonless addresses behave as described above.

@@ -16,6 +16,15 @@
 /// </summary>
 public class MessageProcesser_MatchMaking : MessageProcesserBase<MessageProcesser_MatchMaking>
 {
+    // The matchmaking replies passed to the shared receive handler. AddListener and RemoveListener
+    // both walk this list, so every id registered is also the one removed.
+    private static readonly short[] replyIds =
+    {
+        (short)ProtocolEnum.S2C_START_MATCHING_RET,
+        (short)ProtocolEnum.S2C_MACTING_SUC,
+        (short)ProtocolEnum.S2C_CANCEL_MATCH_RET,
+    };
+
     public override void SendMessage(Int32 msgID, byte[] buffer)
     {
         MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.SendMessage(msgID, buffer);
@@ -27,53 +36,58 @@
 
         // Splits at the first colon: "host:7000" gives colon_pos 4, IP "host" and Port 7000; with
         // no colon, IndexOf returns -1 and Substring throws.
-        int colon_pos = User.Local.Matchurl.IndexOf(':');
-        IP = User.Local.Matchurl.Substring(0, colon_pos);
-        Port = Int32.Parse(User.Local.Matchurl.Substring(colon_pos + 1));
-        MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.BeginConnectServer(IP, Port);
+        string matchUrl = User.Local.Matchurl;
+        int colon_pos = matchUrl.IndexOf(':');
+        IP = matchUrl.Substring(0, colon_pos);
+        Port = Int32.Parse(matchUrl.Substring(colon_pos + 1));
 
-        MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.Event.registerOut("onConnectStatus", this, "onConnectStatus");
+        var matchMaking = MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking;
+        matchMaking.BeginConnectServer(IP, Port);
+        matchMaking.Event.registerOut("onConnectStatus", this, "onConnectStatus");
     }
 
     public override void onConnectStatus(bool success)
     {
         base.onConnectStatus(success);
+        var matchMaking = MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking;
         if (success)
         {
             // On success the status handler is replaced by the disconnect handler; on failure it
             // stays registered for the next attempt's status.
-            MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.Event.deregisterOut("onConnectStatus", this, "onConnectStatus");
-            MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.Event.registerOut("onDisableConnect", this, "onDisableConnect");
+            matchMaking.Event.deregisterOut("onConnectStatus", this, "onConnectStatus");
+            matchMaking.Event.registerOut("onDisableConnect", this, "onDisableConnect");
             AddListener();
         }
         else
         {
-            MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.Event.clearFiredEvents();
+            matchMaking.Event.clearFiredEvents();
         }
     }
 
     public override void onDisableConnect()
     {
         base.onDisableConnect();
+        var matchMaking = MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking;
         // Removes every subscription this object holds on the socket, including a status handler
         // left by a failed connect.
-        MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.Event.deregisterIn(this);
-        MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.Event.deregisterOut(this);
-        MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.Event.clearFiredEvents();
+        matchMaking.Event.deregisterIn(this);
+        matchMaking.Event.deregisterOut(this);
+        matchMaking.Event.clearFiredEvents();
     }
 
     protected override void AddListener()
     {
-        // RemoveListener undoes exactly these three registrations.
-        EventDispatcher.Instance.AddEventListener((short)ProtocolEnum.S2C_START_MATCHING_RET, MSG_C2S_RECV_COMMON);
-        EventDispatcher.Instance.AddEventListener((short)ProtocolEnum.S2C_MACTING_SUC, MSG_C2S_RECV_COMMON);
-        EventDispatcher.Instance.AddEventListener((short)ProtocolEnum.S2C_CANCEL_MATCH_RET, MSG_C2S_RECV_COMMON);
+        foreach (short replyId in replyIds)
+        {
+            EventDispatcher.Instance.AddEventListener(replyId, MSG_C2S_RECV_COMMON);
+        }
     }
 
     protected override void RemoveListener()
     {
-        EventDispatcher.Instance.RemoveEventListener((short)ProtocolEnum.S2C_START_MATCHING_RET, MSG_C2S_RECV_COMMON);
-        EventDispatcher.Instance.RemoveEventListener((short)ProtocolEnum.S2C_MACTING_SUC, MSG_C2S_RECV_COMMON);
-        EventDispatcher.Instance.RemoveEventListener((short)ProtocolEnum.S2C_CANCEL_MATCH_RET, MSG_C2S_RECV_COMMON);
+        foreach (short replyId in replyIds)
+        {
+            EventDispatcher.Instance.RemoveEventListener(replyId, MSG_C2S_RECV_COMMON);
+        }
     }
 }
